Ghost data from a long race can be saved in a form that does not load back correctly. Once a race has more than 255 nitro uses or corners, the stored count no longer matches the entries that follow it, and the import can still report success with wrong or missing contents. A start rpm outside the 16-bit range is silently stored as an unrelated value. Oversized recordings should keep as much from the start as the existing format can hold, and strings with leftover data should be refused. The stored layout must not change, and ordinary ghosts must load as before.

The format gives each list a one-byte count, and the export gets that byte by casting the array length. The cast wraps without complaint, but the loop after it still writes every element. Up to 255 entries the two agree. From 256 on, the count describes a shorter list than the one actually in the stream, so everything behind it sits where the reader does not expect it.

Take 300 nitro uses. The present code writes 300 modulo 256, which is 44, followed by all 300 rates. A reader consumes 44 rates and then takes the first byte of the 45th as the corner count. If that rate is 0.5, its little-endian bytes start with zero, so the reader sees no corners, finishes cleanly and returns true. The ghost then has 44 nitro uses and no corners, and nothing tells the caller that anything went wrong. With the new lines the count byte is 255, exactly 255 rates follow, and the corner count sits where it should.

The corner list has the same flaw in a milder position, because it comes last. With 256 corners the count wraps to 0, and 1536 bytes of corner records follow that nobody reads. Under the new lines the count is 255 and 255 records follow. The start rpm goes through a similar narrowing cast to 16 bits: 70000 is stored as 4464 and -1 as 65535. Neither is a likely rpm, but a wrapped value bears no relation to the input, whereas holding it at the nearest end gives 65535 and 0.

The obvious alternative is to widen the counts to 16 bits. That needs a new version number, and the import refuses any version other than the current one, so ghosts already stored would need a second reading path and older builds would reject new strings. For recordings this extreme that is a poor trade. Throwing from the export is no better: the goal handling calls it directly while building the race result, so an exception there would probably cost the player the result as well as the ghost.

Keeping the first 255 entries fits how the ghost is replayed. The ghost AI checks its nitro index against the array length and gets null for a corner index past the end, so it already copes with a list shorter than the race. Dropping the tail therefore means the ghost stops following the recording late in a very long race. Dropping from the front would shift every index and spoil the whole replay.

I apply the limit in the constructor as well as in the export. If only the export trimmed, an object built from a race would hold 300 rates while its own exported copy held 255, and the existing load test compares exactly those lengths between source and copy. The export still needs its own limit, because internalData and its arrays are public and can be filled without going through the constructor. Two small helpers, StoredCount and StoredRpm, keep both places on one rule. For the nitro array I use Array.Resize, which leaves an array alone when the size already matches, so normal races are not copied again.

Fixing the writer does not help with strings that already carry a wrapped count. Once the last corner is read, a well-formed string has nothing left, so leftover bytes are a reliable sign that the counts and contents disagree. To test that I need the MemoryStream in a variable, and I compare its position with its length just before internalData is replaced. A refused string thus leaves the object's contents alone, which is what the comment above the method promises. That comment lists the kinds of broken data, so it has to gain this one.

This does change one visible result: a string with extra bytes at the end used to import as true and now returns false. That includes an old ghost with 256 corners, which used to load with none. I think refusing it is right, since callers already branch on the result and a ghost missing its corners is not the recorded race. The check is not a proof of correctness, because misaligned data could by chance end exactly at the last byte, but it catches the wrapped cases worked through above.

I considered also rejecting trigger and timing bytes that match no enum member. I leave that out: if either enum has a negative member, its value would come back from a byte as something undefined, and a good ghost would be refused. That is a separate question that needs the enum definitions checked first.

A test should pin the boundary. 255 nitro uses and 255 corners must round-trip whole, and 256 or 300 of either must come back as the first 255 with the other list intact. An rpm of 70000 should return as 65535 and -1 as 0. Finally, a valid string with one byte appended to its decoded data should import as false and leave the earlier contents in place.

@@ -6,10 +6,16 @@
 /// point (trigger, timing, distance) and the path rates where nitro was used. Binary, little
 /// endian, base64: u16 version(1), u16 startRpm, u8 nitro count, f32 rates, u8 corner count,
 /// { u8 trigger, u8 timing, f32 distance } per corner.
+/// The counts are one byte, so a ghost keeps the first 255 nitro uses and the first 255 corners
+/// of a race; startRpm is held within 0 to 65535. The data ends with the last corner, and
+/// anything after it marks the data as broken.
 /// </summary>
 public class CarGhostData
 {
 	const ushort VERSION = 1;
+
+	/// 件数は1バイトで保存するので、これを超えた分は記録しない
+	const int MAX_ENTRIES = byte.MaxValue;
 
 	public class Corner
 	{
@@ -33,8 +39,8 @@
 
 	public CarGhostData(RaceCarInformation info)
 	{
-		internalData.startRpm = (int)info.startRpm;
-		internalData.corners = new Corner[info.JustPosDataList.Count];
+		internalData.startRpm = StoredRpm((int)info.startRpm);
+		internalData.corners = new Corner[StoredCount(info.JustPosDataList.Count)];
 		for (int i = 0; i < internalData.corners.Length; ++i)
 		{
 			RaceCarInformation.JustPosData data = info.JustPosDataList[i];
@@ -45,6 +51,7 @@
 			internalData.corners[i] = corner;
 		}
 		internalData.nitroRatings = info.nitroUseHistory.ToArray();
+		Array.Resize(ref internalData.nitroRatings, StoredCount(internalData.nitroRatings.Length));
 	}
 
 	public string ExportBase64()
@@ -52,15 +59,18 @@
 		MemoryStream stream = new MemoryStream();
 		BinaryWriter writer = new BinaryWriter(stream);
 		writer.Write(VERSION);
-		writer.Write((ushort)internalData.startRpm);
-		writer.Write((byte)internalData.nitroRatings.Length);
-		foreach (float rate in internalData.nitroRatings)
+		writer.Write((ushort)StoredRpm(internalData.startRpm));
+		int nitroCount = StoredCount(internalData.nitroRatings.Length);
+		writer.Write((byte)nitroCount);
+		for (int i = 0; i < nitroCount; ++i)
 		{
-			writer.Write(rate);
+			writer.Write(internalData.nitroRatings[i]);
 		}
-		writer.Write((byte)internalData.corners.Length);
-		foreach (Corner corner in internalData.corners)
+		int cornerCount = StoredCount(internalData.corners.Length);
+		writer.Write((byte)cornerCount);
+		for (int i = 0; i < cornerCount; ++i)
 		{
+			Corner corner = internalData.corners[i];
 			writer.Write((byte)corner.triggerType);
 			writer.Write((byte)corner.driftTiming);
 			writer.Write(corner.dist);
@@ -69,12 +79,25 @@
 		return Convert.ToBase64String(stream.ToArray());
 	}
 
-	/// 壊れたデータ(base64でない、短い、版が違う)はfalseで、中身は変えない
+	/// 保存できる件数。超えた分を捨てて、件数と中身を必ず一致させる
+	static int StoredCount(int length)
+	{
+		return Math.Min(length, MAX_ENTRIES);
+	}
+
+	/// 保存できる回転数。u16に収まらない値は桁あふれさせず端に寄せる
+	static int StoredRpm(int rpm)
+	{
+		return Math.Max(0, Math.Min(rpm, ushort.MaxValue));
+	}
+
+	/// 壊れたデータ(base64でない、短い、版が違う、後ろに余りがある)はfalseで、中身は変えない
 	public bool ImportBase64(string base64)
 	{
 		try
 		{
-			BinaryReader reader = new BinaryReader(new MemoryStream(Convert.FromBase64String(base64)));
+			MemoryStream stream = new MemoryStream(Convert.FromBase64String(base64));
+			BinaryReader reader = new BinaryReader(stream);
 			if (reader.ReadUInt16() != VERSION)
 			{
 				return false;
@@ -95,6 +118,11 @@
 				corner.dist = reader.ReadSingle();
 				data.corners[i] = corner;
 			}
+			// 件数と中身が合っていないデータは、最後の角まで読んでも余りが出る
+			if (stream.Position != stream.Length)
+			{
+				return false;
+			}
 			internalData = data;
 			return true;
 		}
